After a missed gate, the skier is always sent back the same distance and always waits the same time. Let whoever sets up a mode choose both, including no noticeable wait, so easier or harder rounds can be tuned. Modes that choose nothing must behave as today.

When the skier is dead and no rewind is pending, UpdateRewind sets rewindPosition to the track position minus a literal 20, sets rewindTimer to a literal 1 and steps NextFlagIndex2 back. Neither number can be reached from outside the method. A mode that wants a gentler or harsher penalty has to override the whole method, and with it repeat the index step and the countdown.

I make the two numbers public fields with initial values of 20 and 1, beside speedScale and lapCount, which are already plain public settings with defaults. Parameters on the factory methods would be the alternative, but the profile code calls Create and the skiing scripts call CreateWithCourse, and neither should have to change for an optional setting. Both can set the fields on the object they get back. The values are read only when a rewind is scheduled, so a change made during a countdown applies to the next miss.

The delay needs care at zero. The timer also serves as the pending marker: a value of 0 fails the check for a positive rewindTimer, so the countdown is skipped, and on the next Update the dead skier satisfies the scheduling condition again and NextFlagIndex2 drops once more. I therefore keep the scheduled timer at 0.001 or above. The distance gets no such limit. A position of 12 already gives a target of -8 today, and a larger distance makes negative targets more likely, so whether BeginRace copes with them still has to be checked before someone picks a big value.

Dying at 320 gives a target of 300 and a timer of 1 under the present lines, and the defaults give the same. With a distance of 35 and a delay of 0.5, the target becomes 285 and BeginRace follows after about 25 Updates at a step scale of 0.02, instead of about 50. With a delay of 0, the timer starts at 0.001 and runs out within that same Update. A test should pin down the default case, a custom pair, and a zero delay that steps the gate index back exactly once and calls BeginRace.

@@ -371,6 +371,17 @@
 		public float speedScale = 1f;
 		
 		public int lapCount = 1;
+		
+		/// <summary>
+		/// How far behind the track position a missed gate sends the skier. It should be large
+		/// enough to land before that gate.
+		/// </summary>
+		public float rewindDistance = 20f;
+		
+		/// <summary>
+		/// Clock time between a missed gate and the restart; 0 restarts almost at once.
+		/// </summary>
+		public float rewindDelay = 1f;
 		
 		/// <summary>
 		/// Per-step ride values; ArcadeMode and GradualSpeedMode rewrite them from the track's
@@ -449,17 +460,19 @@
 		}
 
 		/// <summary>
-		/// A dead skier with no pending rewind schedules one: target 20 behind the track position,
-		/// timer 1, and NextFlagIndex2 stepped back so the missed gate is tested again. Dying at
-		/// 320 rewinds to 300. With a step scale of 0.02, BeginRace runs 50 Updates later, unless
-		/// Finish ran or TryGetRewind took the rewind. Dead stays set until ResetState.
+		/// A dead skier with no pending rewind schedules one: target rewindDistance behind the
+		/// track position, timer rewindDelay, and NextFlagIndex2 stepped back so the missed gate is
+		/// tested again. With the defaults, dying at 320 rewinds to 300, and with a step scale of
+		/// 0.02, BeginRace runs 50 Updates later, unless Finish ran or TryGetRewind took the
+		/// rewind. Dead stays set until ResetState.
 		/// </summary>
 		protected virtual void UpdateRewind()
 		{
 			if (this.Dead() && this.rewindTimer <= 0f)
 			{
-				this.rewindPosition = this.game.GetTrackPosition() - 20f;
-				this.rewindTimer = 1f;
+				this.rewindPosition = this.game.GetTrackPosition() - this.rewindDistance;
+				// A timer of 0 would mean that no rewind is pending, so it always starts above 0.
+				this.rewindTimer = UnityEngine.Mathf.Max(this.rewindDelay, 0.001f);
 				this.NextFlagIndex2--;
 			}
 			if (this.rewindTimer > 0f)
